Opening an XML file that is not a Sensor Explorer project, or a project file that has the same section twice, crashes the load. By then the current project's sections have already been wiped. Such files should be rejected cleanly: the load should report failure and leave the open project, its save location and its loaded state as they were.

Right now `Load` reads the document and clears `_sections` and `_sectionsDirtyStatus` straight away. Only then does it look up the root with `xmlConfigFile.Element(RootElementName)`. If the root element has any other name, `configElement` is null and the call to `Elements()` throws a `NullReferenceException`. If the root is right but two children share a local name, `_sections.Add` throws an `ArgumentException` partway through the loop. Either way, the sections the user was working with are already gone. `SaveFileLocation` still points at the old file, so the in-memory state no longer matches anything on disk. The method's contract is to return whether the load succeeded, but it never returns false.

The fix is to validate before touching any state. I check for a null `configElement` and return false. I then gather the sections into a local dictionary, and return false as soon as a duplicate local name appears. Only once the whole file has passed do I clear the two dictionaries and copy the gathered sections in. After that the method reaches `SaveFileLocation = loadFile` and `OnLoaded()` as before. A failed load therefore neither records the bad file as the last loaded project nor raises `Loaded`, so modules never reload from a half-built set.

I considered letting the last duplicate win, the way the `_sections[module] = config` indexer in `SetConfigSection` does. I rejected it. Two sections for the same module in a saved file means the file was edited by hand or damaged. Silently dropping one of them would hide that and could lose settings. Refusing the file keeps the user's current work safe. Matching the root by local name only would also accept namespaced roots. That changes which files count as projects, so I keep the exact `Element(RootElementName)` lookup.

Take a file whose root is `<Foo/>`. Today the sections are cleared and then a `NullReferenceException` escapes. With the change, `Load` returns false and `_sections` still holds what it held before. For `<SensorExplorerProject><Plot/><Plot/></SensorExplorerProject>`, today the first `Plot` is added and the second throws `ArgumentException`, leaving only that one section. With the change, the method returns false with the earlier sections intact. A valid file with distinct sections loads exactly as it does now. Malformed XML still throws from `XDocument.Load`, which the existing `IOException`/exception behaviour already covers.

`AttemptOpeningProject` already passes the result of `Load` back to its caller, so a false result flows through to it. `LoadPreviousProjectOrLoadDefault` ignores the return value. For a bad last-project file it would now quietly keep the empty default project instead of crashing. Whether it should fall back to module defaults in that case probably still needs a look. I update the `<returns>` documentation to describe the new false cases. Tests should pin down three things: a wrong root returns false and leaves an earlier section retrievable through `GetConfigSection`; a duplicate section returns false with the previous sections and `SaveFileLocation` unchanged; and a normal save/load round trip still succeeds.

@@ -189,7 +189,8 @@
         /// The file to load from.
         /// </param>
         /// <returns>
-        /// A value indicating if the load succeeded.
+        /// A value indicating if the load succeeded.  Returns false, leaving the current project unchanged, if the file is not a
+        /// Sensor Explorer project or contains the same configuration section more than once.
         /// </returns>
         /// <exception cref="IOException">
         /// The system could not load from the file.
@@ -203,19 +204,38 @@
                 xmlConfigFile = XDocument.Load(reader);
             }
 
+            XElement configElement = xmlConfigFile.Element(RootElementName);
+            if (configElement == null)
+            {
+                // Not a Sensor Explorer project; leave the current project untouched.
+                return false;
+            }
+
+            // Gather the sections first so a malformed file does not wipe out the current project.
+            var loadedSections = new Dictionary<string, string>();
+            IEnumerable<XElement> configSectionList = configElement.Elements();
+            foreach (XElement configSectionElement in configSectionList)
+            {
+                // Make sure the element isn't something like a comment or processing instruction, since we don't want those and can't convert it to a string.
+                if (configSectionElement.NodeType == XmlNodeType.Element)
+                {
+                    string sectionName = configSectionElement.Name.LocalName;
+                    if (loadedSections.ContainsKey(sectionName))
+                    {
+                        // Two sections for the same module cannot be resolved safely.
+                        return false;
+                    }
+
+                    loadedSections.Add(sectionName, configSectionElement.ToString());
+                }
+            }
+
             // Wipe out all previously held config sections and their dirty flags.
             _sections.Clear();
             _sectionsDirtyStatus.Clear();
-
-            XElement configElement = xmlConfigFile.Element(RootElementName);
-            IEnumerable<XElement> configSectionList = configElement.Elements();
-            foreach (XElement configSectionElement in configSectionList)
-            {
-                // Make sure the element isn't something like a comment or processing instruction, since we don't want those and can't convert it to a string.
-                if (configSectionElement.NodeType == XmlNodeType.Element)
-                {
-                    _sections.Add(configSectionElement.Name.LocalName, configSectionElement.ToString());
-                }
+            foreach (var section in loadedSections)
+            {
+                _sections.Add(section.Key, section.Value);
             }
 
             SaveFileLocation = loadFile;
